When reading a device status from a stream fails partway, the record is marked as faulted but says nothing about how far it got. The fields that came from the stream sit beside values that were there before the call, and nobody can tell them apart, so a faulted record has to be thrown away whole or trusted blindly. Let a caller ask the record which field was the last one read successfully, including after a complete read and before any read. The byte layout, the comparison and the exceptions must stay as they are.

Read fills the record in place. Each statement assigns one private field straight from the stream, and only after the seventeenth does Kind become Loaded. If any of them throws, the catch sets Kind to Faulted and rethrows. The comment there already admits the consequence: fields read before the failure remain on the record. What is missing is any trace of where that boundary lies, because Kind has one value for every kind of failure.

That matters because, apart from its Kind, a half-read record looks just like a full one. Suppose a record has Counter 55 before the call, and the stream holds a device type, a power state, a SerialData of 80 and a ConfigData, then ends. Under the present lines the caller ends up with Kind at Faulted, SerialData 80 and Counter 55. The 80 is fresh and the 55 is stale, and nothing on the object says so.

The consumers make this more than a theoretical point. PowerSourceManager takes the internal battery level from SerialData and the backup battery level from Counter, and these sit on either side of that break. A caller that wants to salvage the internal battery figures from a truncated status could do so safely if it knew that reading got past SerialData, and would know to leave the backup figures alone.

So I want the record to remember the last field that Read completed. I add a nested enum, WireField, with None first and then one name per field in wire order, and a read-only property, LastFieldRead. Since the members ascend in the same order as the reads, a caller can ask whether a field arrived with a plain comparison, such as LastFieldRead >= WireField.SerialData.

A bare count of fields would need less code, but then every caller has to know that Counter is number seven, and that knowledge goes wrong silently when somebody inserts a field. Names keep the position in one place. I nest the enum inside the class because it describes only this layout, and because its members carry the same names as the properties, which makes the link obvious.

The other route the code suggests is to read everything into locals and assign the fields only at the end, so that a failure leaves the record untouched. That would change what a caller finds after a failure today, and it would discard good leading fields instead of making them usable. Reporting the boundary is purely additive: the same fields are assigned in the same order, and the same exception comes out through the bare throw.

I record progress after each field rather than before it. Noting the field about to be read would name the culprit directly, but it would then need a separate value to mean that everything arrived. With the after form, a complete read naturally ends at Mode and a failure on the very first field leaves None. The culprit is still easy to derive, since it is the member that follows the reported one.

Read has to set the marker back to None before it touches the stream. Otherwise a record that was loaded once and is then read again from an empty stream would still report Mode, which is worse than reporting nothing. With the reset, that second call ends with Kind at Faulted and LastFieldRead at None, and every value on the record is rightly suspect.

For the truncated stream above, the new lines give Faulted, SerialData 80 and Counter 55 as before, but LastFieldRead is ConfigData. SerialData sorts before it, so the 80 can be used; Counter sorts after it, so the 55 is old. The one murky field is Checksum, where the failure happens. It is passed as an out argument, so whether it keeps its former value depends on ReadInstance. I therefore promise only that the fields up to and including the reported one are from the stream, and say in the property comment that the next one is undefined.

The marker stays out of the layout and out of the comparison. It describes what happened to this object, not the device, and Kind is treated the same way: the header speaks of Equals comparing the fields one by one. Two records with the same readings should not differ because one was read and the other built by hand. The setters do not move the marker either, so a record that is filled in through its properties and never read reports None.

Several comments need care. The class summary claims that the whole state is the seventeen fields plus Kind, which stops being true. The note on the field block lists the places a new field must be added, and the enum joins that list, since a forgotten member there would make the reported progress misleading. One limit remains to be checked: PowerChangedEvent obtains its record through ReadInstance with an out argument, and when that throws, the partial record probably never reaches the caller. The gain is therefore for code that calls Read on a record it already holds.

A test should write a full record, read it back and expect Loaded with LastFieldRead at Mode. It should then cut the same bytes at each field boundary and expect the matching member each time, which also pins the enum order to the wire order. Two further cases are worth having: an untouched record reports None, and a loaded record that is read again from an empty stream goes back to None. Finally, a record that was read and one built with equal values should still compare equal.

@@ -2,8 +2,9 @@
  * Holds a device status record of seventeen fields (enum codes plus wrapped UInt32, Single and
  * Int32 values) and moves it to and from a binary stream in one fixed field order. Write emits the
  * fields in that order and Read consumes them in the same order, replacing every field and setting
- * Kind to Loaded on success or Faulted on failure. Equals compares the fields one by one and pairs
- * with a constant hash code, while the == and != operators route through Equals. A record can be
+ * Kind to Loaded on success or Faulted on failure; LastFieldRead tells how far the last Read came.
+ * Equals compares the fields one by one, leaving Kind and LastFieldRead out, and pairs with a
+ * constant hash code, while the == and != operators route through Equals. A record can be
  * read into from either constructor, because Read assigns every field itself.
  */
 using System;
@@ -13,8 +14,9 @@
 namespace Messages
 {
     /// <summary>
-    /// Its whole state is the seventeen private fields plus the Kind inherited from
-    /// SerializableValue, which only Read changes.
+    /// Its whole state is the seventeen private wire fields, the Kind inherited from
+    /// SerializableValue and the read progress behind LastFieldRead. Within this class only Read
+    /// changes the last two.
     /// </summary>
     [Data]
     internal class DeviceStatus : SerializableValue
@@ -22,8 +24,8 @@
         #region Properties and member variables
         /// <summary>
         /// Fields are declared in wire order. A new field must be added to both constructors,
-        /// Equals, Write and Read at matching positions, or the byte layout and the comparison
-        /// drift apart.
+        /// Equals, Write, Read and the WireField enum at matching positions, or the byte layout,
+        /// the comparison and the reported read progress drift apart.
         /// </summary>
         private AcPowerState _deviceType;
         private BatteryStateCode _powerState;
@@ -44,6 +46,37 @@
         private OperatingMode _mode;
 
         /// <summary>
+        /// Progress of the latest Read. It is not part of the wire layout or of Equals.
+        /// </summary>
+        private WireField _lastFieldRead;
+
+        /// <summary>
+        /// Names the fields in wire order. The members ascend in the order Read consumes them, so
+        /// two of them can be compared to tell which comes first in the stream.
+        /// </summary>
+        public enum WireField
+        {
+            None = 0,
+            DeviceType,
+            PowerState,
+            SerialData,
+            ConfigData,
+            Checksum,
+            StandbyPowerState,
+            Counter,
+            Threshold,
+            Limit,
+            Temperature,
+            Voltage,
+            Current,
+            Frequency,
+            Sequence,
+            Humidity,
+            Pressure,
+            Mode
+        }
+
+        /// <summary>
         /// Type identifier returned through TypeId for this record.
         /// </summary>
         public const ushort ProtocolCode = 24577;
@@ -136,6 +169,15 @@
         {
             get { return _mode; }
             set { _mode = value; }
+        }
+        /// <summary>
+        /// The last field the latest Read completed: None before any Read, Mode after a full one.
+        /// After a failed Read, every field up to and including this one came from the stream, the
+        /// next one is undefined and the rest keep their earlier values. Setters do not change it.
+        /// </summary>
+        public WireField LastFieldRead
+        {
+            get { return _lastFieldRead; }
         }
         /// <summary>
         /// TypeId exposes the ProtocolCode constant through the override that the SerializableValue
@@ -329,27 +371,47 @@
         {
             try
             {
+                // Progress from an earlier Read must not survive into this one. Each field is
+                // recorded only after it has been read completely.
+                _lastFieldRead = WireField.None;
                 // ReadEnum's result is cast back to the field's enum type. The enum type argument
                 // must match the one given to WriteEnum at the same position.
                 _deviceType = (AcPowerState)SerializableObject.ReadEnum<AcPowerState>(br);
+                _lastFieldRead = WireField.DeviceType;
                 _powerState = (BatteryStateCode)SerializableObject.ReadEnum<BatteryStateCode>(br);
+                _lastFieldRead = WireField.PowerState;
                 // Through the out parameter, ReadInstance assigns the field directly instead of
                 // the code writing into the existing object.
                 TypeCodes.ReadInstance<UInt32Value>(br, out _serialData);
+                _lastFieldRead = WireField.SerialData;
                 TypeCodes.ReadInstance<UInt32Value>(br, out _configData);
+                _lastFieldRead = WireField.ConfigData;
                 TypeCodes.ReadInstance<UInt32Value>(br, out _checksum);
+                _lastFieldRead = WireField.Checksum;
                 _standbyPowerState = (BatteryStateCode)SerializableObject.ReadEnum<BatteryStateCode>(br);
+                _lastFieldRead = WireField.StandbyPowerState;
                 TypeCodes.ReadInstance<UInt32Value>(br, out _counter);
+                _lastFieldRead = WireField.Counter;
                 TypeCodes.ReadInstance<UInt32Value>(br, out _threshold);
+                _lastFieldRead = WireField.Threshold;
                 TypeCodes.ReadInstance<UInt32Value>(br, out _limit);
+                _lastFieldRead = WireField.Limit;
                 TypeCodes.ReadInstance<SingleValue>(br, out _temperature);
+                _lastFieldRead = WireField.Temperature;
                 TypeCodes.ReadInstance<SingleValue>(br, out _voltage);
+                _lastFieldRead = WireField.Voltage;
                 TypeCodes.ReadInstance<SingleValue>(br, out _current);
+                _lastFieldRead = WireField.Current;
                 TypeCodes.ReadInstance<SingleValue>(br, out _frequency);
+                _lastFieldRead = WireField.Frequency;
                 TypeCodes.ReadInstance<Int32Value>(br, out _sequence);
+                _lastFieldRead = WireField.Sequence;
                 TypeCodes.ReadInstance<SingleValue>(br, out _humidity);
+                _lastFieldRead = WireField.Humidity;
                 TypeCodes.ReadInstance<SingleValue>(br, out _pressure);
+                _lastFieldRead = WireField.Pressure;
                 _mode = (OperatingMode)SerializableObject.ReadEnum<OperatingMode>(br);
+                _lastFieldRead = WireField.Mode;
                 // Loaded is set only after the last field has been read, so it is reached only
                 // when all seventeen reads succeed.
                 this.Kind = PacketKind.Loaded;
@@ -357,7 +419,7 @@
             catch (Exception)
             {
                 // Faulted is set before rethrowing, so fields read before the failure remain on a
-                // record marked as faulted.
+                // record marked as faulted. LastFieldRead names the last of them.
                 this.Kind = PacketKind.Faulted;
                 // The bare throw keeps the original exception and its stack trace for the caller.
                 throw;
